Pasting the same clipboard content several times in a row puts every copy in exactly the same place: each paste shifts the new group one unit forward from where the copied products sit. Three pastes give three stacked copies that look like one and are hard to pick apart. Pasted groups are also never kept inside the scene's drag borders, unlike dragged groups.

Each further paste of the same copy should land one step further along than the previous one. A new copy, or a newly loaded document, should start the series again. The pasted group should stay inside the scene borders.

Today the product branch of PasteFromClipboard saves an undo state and takes a fresh group id. It gives every clipboard product a new Guid and spawns the products into that group. When they are ready it builds a selection for the group and calls selectedGroup.SetPosition(selectedGroup.center + Vector3.forward). The products spawn at the positions stored in their data, so the spawn centre is probably the centre of the group that was copied. The offset is therefore always exactly one unit along +z from the source. Nothing records how many times the same content has been pasted, so a second or third paste gives the same target as the first. The copies sit on top of each other.

The fix is a paste counter that belongs to the scene controller. CopyToClipboard is where a new series starts, because the clipboard gets new scene content there. I reset the counter at the top of that method. The reset then covers both of its outcomes: when it stores the selection's data, and when it clears the clipboard because nothing usable is selected. Each product paste increments the counter and uses it as a multiplier on the forward step. The first paste after a copy lands one step away as before, the second two steps, and so on.

There is a timing detail. SpawnProducts resolves later, after every product reports it is initialized. If the Done callback read the field, a quick second paste could bump the counter before the first callback runs, and both copies would land on the higher index. So I copy the counter into a local, pasteIndex, before starting the spawn, and the callback uses that local.

The counter also has to start again when the scene is rebuilt. DestroyProductsOnScene runs for both LoadDocument and DestroyAll, and it already clears sceneProducts and the selection. A reset there means the first paste into a freshly loaded document is offset by one step, not by however many pastes happened in the previous document. The clipboard itself is untouched, so pasting into a new document still works as it does now.

The step size gets a named constant, PasteOffsetStep, set to 1. The first paste therefore keeps the current one-unit offset. The old direction, Vector3.forward, also stays. I considered offsetting along the camera's flat forward or sideways direction, since AddProductToScene already uses those. But that would change where the first paste lands in ways that depend on the view. The fixed +z direction keeps the present behaviour for a single paste and only spreads later pastes out.

With growing offsets a long series would walk off the floor. MoveSelectedGroup already keeps dragged groups inside sceneBordersRect by clamping the centre with ClosestPointInsideSceneBorders, which clamps x and z and keeps y. I route the paste target through that same clamp in a small helper, GetPastePosition. Pasted groups then obey the same borders as dragged ones. Once a series reaches the border, further copies stop at the edge and do not disappear outside the allowed area. The helper takes the spawn centre and the index. It multiplies the step by the index along +z and returns the clamped point. Keeping it separate makes the arithmetic easy to test on its own.

Here is an example. The copied group's centre is (0, 0, 2), and suppose the border rect's yMax were 6. Today three pastes all go to (0, 0, 3). With the new lines they go to (0, 0, 3), (0, 0, 4) and (0, 0, 5). A fifth paste would aim at (0, 0, 7) and is clamped to (0, 0, 6). Copying again, then pasting, gives (0, 0, 3) once more. A source inside the borders whose first paste would already cross them used to land outside. It now lands on the border instead, which is the only change to a single paste.

Artboard and banner pastes do not move products, so they neither use nor change the counter. Only the product branch increments it, and only when there are products to spawn. An empty clipboard list still falls through without counting. Undo handling stays as it is: one state before the spawn and one after positioning.

A test should check the following. Repeated pastes after one copy produce centres that step by PasteOffsetStep along z. A new copy resets the series. Loading a document resets it. A target outside sceneBordersRect is clamped on x and z while y is kept. Another test should start a second paste before the first spawn resolves and confirm that each copy keeps its own index.

@@ -116,6 +116,17 @@
 		/// top view.
 		/// </summary>
 		private bool? manualGridVisibleModeForScreenshot;
+		/// <summary>
+		/// Number of product pastes made since the clipboard was last filled from the scene or the
+		/// scene was rebuilt. Each paste moves its copy one step further than the previous one,
+		/// so repeated pastes do not pile up on the same spot.
+		/// </summary>
+		private int consecutivePasteCount;
+		/// <summary>
+		/// Distance along +z between the source and the first paste, and between successive
+		/// pastes of the same clipboard content.
+		/// </summary>
+		private const float PasteOffsetStep = 1f;
 
 		//... Methods:
 		protected override bool[] EverythingIsReadyForInit() => new bool[]
@@ -322,6 +333,10 @@
 		/// </summary>
 		private void CopyToClipboard()
 		{
+			// A fresh copy starts a new paste series, so its first paste lands one step away
+			// again.
+			consecutivePasteCount = 0;
+
 			if (selectedGroup != null)
 			{
 				var productsData = selectedGroup.GetProductsData();
@@ -356,6 +371,11 @@
 
 							// All pasted products share one new group so they behave as a unit.
 							int groupId = GetNextFreeGroupID();
+							// Each paste in a series goes one step further than the one before.
+							// The index is taken now, so a later paste cannot change where this
+							// one lands while its products are still spawning.
+							consecutivePasteCount++;
+							int pasteIndex = consecutivePasteCount;
 							// New ids stop the copies from clashing with the products they were
 							// copied from.
 							clipboardContent.products.ForEach(product => product.Id = Guid.NewGuid());
@@ -365,9 +385,10 @@
 								() =>
 								{
 									CreateSelectionBoxForGroupId(groupId, false);
-									// Moves the pasted group one unit along +z from its spawn
-									// centre, so it does not sit exactly on the source.
-									selectedGroup.SetPosition(selectedGroup.center + Vector3.forward);
+									// Moves the pasted group pasteIndex steps along +z from its
+									// spawn centre, so it covers neither the source nor earlier
+									// pastes, and keeps it inside the scene borders.
+									selectedGroup.SetPosition(GetPastePosition(selectedGroup.center, pasteIndex));
 									UndoHistory.RememberState();
 								}
 							);
@@ -1499,6 +1520,8 @@
 			}
 
 			sceneProducts.Clear();
+			// A rebuilt scene starts a new paste series.
+			consecutivePasteCount = 0;
 			SendSelectedProductsList(withHandlers: false, isCallbackAfterOptionsChanged: false);
 		}
 
@@ -1633,6 +1656,17 @@
 		}
 
 		/// <summary>
+		/// Position for the n-th paste of a series: pasteIndex steps of PasteOffsetStep along +z
+		/// from the spawn centre, clamped into the border rect on x and z with y kept. Example:
+		/// centre (0, 0, 2) and index 3 give (0, 0, 5) when that point is inside the borders.
+		/// </summary>
+		private Vector3 GetPastePosition(Vector3 spawnCenter, int pasteIndex)
+		{
+			Vector3 target = spawnCenter + Vector3.forward * (PasteOffsetStep * pasteIndex);
+			return ClosestPointInsideSceneBorders(target);
+		}
+
+		/// <summary>
 		/// Random x and z within the borders, on the ground at y = 0.
 		/// </summary>
 		private Vector3 GetRandomPointInsideSceneBorders()
